When several data views reference one table, callers can only get a single string of quoted names. The lookup that returns an id answers only when exactly one view exists, yet the view-level lookups need an id. Please add a lookup, i_all_xmap_ids, giving the id and name of every view on a table plus their count. Existing lookups must keep their results.

The table lookups leave a hole in the middle. GetXMap accepts a result only when exactly one view exists, and i_xmap takes its answer from it, so a table with two views yields no usable id there. i_all_xmaps does cover several views, but it flattens them into one bracketed string of quoted names and always returns 1. The view-level methods fetch a DataView by model and id, so a caller that knows only the names has nothing to hand them.

Suppose a table is referenced by view A with id 12 and view B with id 15. Today i_all_xmaps produces ['A','B'] and returns 1, and the numbers 12 and 15 appear nowhere. With i_all_xmap_ids the same table gives ids 12 and 15, names A and B, and a return value of 2. A table with no views gives [] and 1 from the existing method, while the new one gives two empty arrays and 0, so the return value alone tells the caller whether there is anything to read.

I want this as a separate method and not a change to i_all_xmaps. The SQL wrapper already calls that method, tests its result against zero and writes the string out, so both its signature and its constant 1 have to stay. Putting ids inside the string would break whoever parses it, and would still force callers to take text apart. Relaxing GetXMap is no better: i_need_reorg relies on it to answer 1 for zero views or several, and that meaning must not shift. Parallel out arrays with a count fit the convention the header comment describes, and they need no new type.

The new method draws on GetXMaps, the same source as the name string, so ids and names come out in the order i_all_xmaps uses. One difference is deliberate. The existing join reads dv.Name on every entry and would fail on a null one. An entry can probably be null if a reference source does not load as a DataView, so the new method drops such entries before sizing the arrays. That keeps the count equal to the number of real views and leaves no blank slots. I leave the join itself alone, because its behaviour is not part of this request. I also do not remove duplicates: if the same view came back twice, both methods would list it twice, which keeps them consistent.

The header comment needs a sentence on the new lookup, since it currently mentions only the answers derived from a unique view. Tests should pin down zero, one and two views, checking that both arrays have the returned length and that each id sits beside its own name. They should also check that the names match the order in the i_all_xmaps string, and that i_all_xmaps still returns 1 with its text unchanged for the same tables.

@@ -3,7 +3,9 @@
  * of a given data view, returning plain counts and out arrays. Table lookups walk the table's
  * incoming references and keep those whose source has the DataView type. GetXMap accepts the
  * result only when exactly one such view exists, and i_xmap and i_need_reorg derive their answers
- * from it. The view-level methods fetch a DataView by model and id through Interop and return -1
+ * from it. i_all_xmap_ids accepts any number of views and returns their ids and names as parallel
+ * arrays, so that each id can be passed on to the view-level methods.
+ * The view-level methods fetch a DataView by model and id through Interop and return -1
  * when it is not found, filling the out parameters with empty or zero values so callers always get
  * defined outputs.
  */
@@ -105,6 +107,27 @@
             return 1;
         }
         /// <summary>
+        /// Fills parallel arrays with the id and name of every view that references the table, in
+        /// the order used by i_all_xmaps, and returns their length. Example: views A (id 12) and
+        /// B (id 15) give {12, 15}, {"A", "B"} and 2; no views give empty arrays and 0.
+        /// </summary>
+        public static int i_all_xmap_ids(int modelId, int tableId, out int[] dataViewIds, out string[] dataViewNames)
+        {
+            // A reference source that does not load as a DataView has no id or name to report, so
+            // it is left out of both arrays and of the count.
+            List<DataView> views = GetXMaps(modelId, tableId).Where(dv => dv != null).ToList();
+            int len = views.Count;
+            dataViewIds = new int[len];
+            dataViewNames = new string[len];
+            int i = 0;
+            foreach (DataView view in views)
+            {
+                dataViewIds[i] = view.Id;
+                dataViewNames[i++] = view.Name;
+            }
+            return len;
+        }
+        /// <summary>
         /// Returns 1 when GetXMap finds no unique view (zero views or several) and 0 when exactly
         /// one exists.
         /// </summary>
